When choosing the loading animation, the Pve and Menu entries repeat name and sound pairs that belong to the individual maps and the ship. Changing one map's animation or sound means finding every copy, and a missed one leaves them mismatched. Each pair should be stated once, with every window still getting the same animation and sound.

The switch on windowLoadingName decides a prefab name and a sound that must travel together. The Pve branch asks the window manager for Map1, Map2 and Map3 in turn, and for the first one found assigns that map's name and SoundID by hand. The Map1 entry directly below starts with the same assignment to AnimationName.map1. Menu does something similar with two ternaries that both test Application.loadedLevelName against "Ship", once for the name and once for the sound. Neither entry has an animation of its own; each only chooses which other entry applies.

C# can say that directly with goto case, so Pve and Menu become pure choices and the target entry supplies the pair. I considered translating the window name before the switch, but a Pve load with no map found would then need its own handling to stay out of the default branch and its Debug.LogError. A lookup table would mean rewriting every entry for a small gain. Jumping between cases keeps the windowLoadingName field itself untouched, so anything else that compares it with "Pve" is unaffected.

Take Pve with Map1 absent and Map2 present. Today the second condition assigns AnimationName.map2 and AnimationSound.map2; afterwards it jumps to the Map2 entry, which should assign the same two values. For Menu with "Ship" as the loaded level, both ternaries pick the ship values today; afterwards one test leads to the Ship entry. Any other level leads to Map2. I still have to confirm that the Map2, Map3 and Ship entries set exactly those pairs and nothing more.

The order of the Pve checks matters, because Map1 wins when several maps exist, so it stays as it is. If none exists, control reaches the same break with both locals unassigned by this branch, and no error is logged from there. A test should pin down the pair for each of the three maps under Pve, the case with no map, and Menu from "Ship" and from another level.

@@ -138,21 +138,9 @@
         switch (windowLoadingName)
         {
             case "Pve":
-                if (App.instance.windowManager.GetWindow("Map1") != null)
-                {
-                    name = AnimationName.map1;
-                    soundId = AnimationSound.map1;
-				}
-                else if (App.instance.windowManager.GetWindow("Map2") != null)
-                {
-                    name = AnimationName.map2;
-                    soundId = AnimationSound.map2;
-				}
-                else if (App.instance.windowManager.GetWindow("Map3")!= null)
-                {
-                    name = AnimationName.map3;
-                    soundId = AnimationSound.map3;
-				}
+                if (App.instance.windowManager.GetWindow("Map1") != null) goto case "Map1";
+                if (App.instance.windowManager.GetWindow("Map2") != null) goto case "Map2";
+                if (App.instance.windowManager.GetWindow("Map3") != null) goto case "Map3";
                 break;
             case "Map1":
                 name = AnimationName.map1;
@@ -189,9 +177,8 @@
             case "Menu":
                 // Menu uses the ship animation when the loaded level is Ship, and the second map
                 // animation otherwise.
-                name = Application.loadedLevelName == "Ship" ? AnimationName.ship : AnimationName.map2;
-                soundId = Application.loadedLevelName == "Ship" ? AnimationSound.ship : AnimationSound.map2;
-                break;
+                if (Application.loadedLevelName == "Ship") goto case "Ship";
+                goto case "Map2";
             default:
                 // Unknown names only log an error; the returned parameters keep the empty name and
                 // SoundID.none.
